The traveller checks spell out the same waits over and over. Each one waits for a traveller to spawn with an inline 60-second lambda, waits for it to leave with another inline lambda, and in two places finds the walking traveller with a LINQ query copied verbatim. A change to how arrival or departure is detected has to be repeated in every check, and the shared 60-second spawn limit can drift between copies. I want these steps written once and each check to read as its story. No assertion or time limit should change.

The traveller checks all follow the same shape. Build the seeded one-area scene through OneArea, wait until `area.areaHasTraveler` holds, do something with the traveller, then wait until it no longer holds. Each check writes those waits out as raw `RunUntil` calls with inline lambdas. The spawn wait `RunUntil(() => area.areaHasTraveler, 60)` appears in the health check, the walk check, the uneven-steps check, twice in the umbrella check, and in the cancel check. The departure wait `RunUntil(() => !area.areaHasTraveler, n)` appears in the walk check with 30, the uneven-steps check with 20, the umbrella check with 10, and the cancel check with 30. The lookup of the walking traveller, `scene.Travellers[0].Single(t => t.isActorActive)`, is copied into both the walk check and the umbrella check.

This repetition is the weakness. The 60-second spawn limit is one decision: how long the seeded draws are allowed before a traveller must appear. Right now that decision is written out six times. If the spawn timing or the way arrival is detected changes, say to a traveller state instead of the flag, every copy has to be found and changed in step. A copy that gets missed gives a check that quietly waits on something different. The lambdas also make the checks harder to read. The interesting lines are the presses and assertions, and they sit between lines of loop plumbing.

I want three small static helpers beside the existing ones (Press, Switch, RunUntil, HP, Plays, State). AwaitTraveller takes the area and runs until a traveller is present, with the 60-second limit fixed inside it. AwaitDeparture takes the area and a limit and runs until the traveller has gone. Walker takes the scene and returns the one active traveller of the first area. Each is a one-line expression body over what the file already calls, in the same style as State and HP.

The departure limit stays a parameter because the limits really do differ, and that difference means something. The umbrella check waits for a traveller that is already past 75% of the path, so 10 seconds is enough. The uneven-steps check gives 20, the walk and cancel checks give 30. Folding these into one number would loosen the tighter waits or tighten the looser ones, and neither is wanted. The spawn limit is 60 in every copy, so it can live in the helper without losing anything.

I also considered having AwaitDeparture assert that no traveller of the area is still active once the flag clears. The walk check does assert `Assert.False(traveller.isActorActive)` after its departure. But applying that to every departure would add checks whose truth for the cancel and uneven-steps cases I have not established. That is a separate change. This one stays a pure rewrite of existing steps. The walk check's explicit assertion stays where it is.

I also considered passing the scene instead of the area and reading `scene.Areas[0]` inside, or making OneArea return the area. Every check already has `ForestArea area = scene.Areas[0]` in hand, and three of them pass it to State, so taking the area keeps the helpers in line with State. It also leaves OneArea's signature alone. Walker does need the scene, because the travellers live on `scene.Travellers`. Its summary says it looks at the first area's pool, so nobody mistakes it for a lookup across all areas.

Behaviour has to stay the same, and I can check that by expansion. RunUntil evaluates `done` before every step and asserts `t < maxSeconds` each time. AwaitTraveller(area) expands to exactly `RunUntil(() => area.areaHasTraveler, 60)`. So a check that already has a traveller runs no frames, as before, and one that waits fails at the same 1800th-frame bound. AwaitDeparture(area, 20) in the uneven-steps check expands to `RunUntil(() => !area.areaHasTraveler, 20)`. That keeps the check's point: with `_travelerSpeed` at 1.1, steps of about 0.037 do not land on the path's end, and the traveller still has to leave within 20 seconds. Walker(scene) evaluates the same `Single` query, so it still throws if zero or two travellers are active. That keeps the implicit "exactly one walker" check the walk and umbrella checks rely on.

The order of calls has to be preserved too, especially in the umbrella check, where timing is what the check is about. There the first departure wait of 10 seconds is immediately followed by a blank line, the comment about the next traveller, and a spawn wait. I rewrite that run as one place, so the comment stays exactly between the two waits. In the cancel check, the stop, the cancel press, the state and node assertions, the `CanChangeScreen` check and the 30-second departure wait all stay in the same order. Only the two waits change form.

The walk check has one comment that belongs in the new helper: "The one traveller of area 0 that is active is the one walking." Once Walker exists, that sentence is Walker's documentation, so it moves into the summary rather than being repeated at the call site. The other comments around the changed calls stay true. The uneven-steps check's remark that "each wait fails on its time limit" still holds, because both helpers fail on their limits through RunUntil.

No test gains or loses an assertion, and no limit moves. The health check still waits 60 seconds for a traveller before comparing TravelersView to "1". The walk check still waits 30 seconds for the departure before asserting nodes 37 and 38. The remaining edge is the stop-events, focus and camera checks. They never wait on a traveller, so they are untouched, and their own conversation lookups stay as they are. Finally, I confirm the helpers add no using directive: `Single` already comes from System.Linq, which the file imports, and GameActor is already used by Plays.

@@ -92,6 +92,24 @@
         static ForestArea.TravelerState State(ForestArea area) => Host.GetField<ForestArea.TravelerState>(area, "_travelerState");
 
         /// <summary>
+        /// Runs until a traveller is in the area; the check fails after 60 s, the limit every
+        /// check gives a traveller to spawn.
+        /// </summary>
+        static void AwaitTraveller(ForestArea area) => RunUntil(() => area.areaHasTraveler, 60);
+
+        /// <summary>
+        /// Runs until the area's traveller has left; the limit is left to each check, since it
+        /// depends on how much of the path remains when the wait starts.
+        /// </summary>
+        static void AwaitDeparture(ForestArea area, float maxSeconds) => RunUntil(() => !area.areaHasTraveler, maxSeconds);
+
+        /// <summary>
+        /// The one traveller of area 0 that is active is the one walking; Single fails the check
+        /// if none or more than one is active.
+        /// </summary>
+        static GameActor Walker(ForestScene scene) => scene.Travellers[0].Single(t => t.isActorActive);
+
+        /// <summary>
         /// The example's scene with one area, after its opening, on the same random draws each time;
         /// nodes gets the ids of the nodes its conversation enters.
         /// </summary>
@@ -175,7 +193,7 @@
             // The health view shows health rounded up, so 93.4 would read "94".
             Assert.Equal(Mathf.CeilToInt(HP(scene)).ToString(), scene.HpView.text);
 
-            RunUntil(() => area.areaHasTraveler, 60);
+            AwaitTraveller(area);
             Assert.Equal("1", scene.TravelersView.text);
             float inspiration = area.currentInspiration;
             Assert.Equal(Mathf.CeilToInt(inspiration).ToString(), scene.InspiredView.text);
@@ -210,9 +228,8 @@
             ForestScene scene = OneArea(out List<int> nodes);
             ForestArea area = scene.Areas[0];
 
-            RunUntil(() => area.areaHasTraveler, 60);
-            // The one traveller of area 0 that is active is the one walking.
-            GameActor traveller = scene.Travellers[0].Single(t => t.isActorActive);
+            AwaitTraveller(area);
+            GameActor traveller = Walker(scene);
             Vector3 start = traveller.position;
             Host.Run(0.5f, Frame);
             // After 0.5 s it has moved about 0.5 units to the right, facing right and playing
@@ -241,7 +258,7 @@
             Assert.True(Plays(traveller, "idle"));
             Assert.Equal(ObvoLin.Animation.FacingDirection.Left, traveller.facingDirection);
             // It then leaves: node 38 is entered and the traveller is disabled.
-            RunUntil(() => !area.areaHasTraveler, 30);
+            AwaitDeparture(area, 30);
             Assert.Equal(new[] { 37, 38 }, nodes);
             Assert.False(traveller.isActorActive);
         }
@@ -256,8 +273,8 @@
             Host.SetField(area, "_travelerSpeed", 1.1f);
             // Each wait fails on its time limit, so the second shows that the traveller still
             // leaves when its steps do not land on the path's end.
-            RunUntil(() => area.areaHasTraveler, 60);
-            RunUntil(() => !area.areaHasTraveler, 20);
+            AwaitTraveller(area);
+            AwaitDeparture(area, 20);
         }
 
         [Fact]
@@ -266,8 +283,8 @@
             ForestScene scene = OneArea(out List<int> nodes);
             ForestArea area = scene.Areas[0];
             var convo = area.GetComponentInChildren<ConversationReference>();
-            RunUntil(() => area.areaHasTraveler, 60);
-            GameActor traveller = scene.Travellers[0].Single(t => t.isActorActive);
+            AwaitTraveller(area);
+            GameActor traveller = Walker(scene);
             // Waits until it is past 75% of the path, x > −8 + 12 = 4.
             RunUntil(() => traveller.position.x > -8f + 16f * 0.75f, 15);
             float inspiration = area.currentInspiration;
@@ -277,11 +294,11 @@
             Assert.Equal(new[] { 41 }, nodes);
             Assert.Equal(ForestArea.TravelerState.WalkingPast, State(area));
             Assert.Equal(inspiration, area.currentInspiration);
-            RunUntil(() => !area.areaHasTraveler, 10);
+            AwaitDeparture(area, 10);
 
             // The next traveller is stopped before that point, so it goes through the conversation
             // and walks to the tree.
-            RunUntil(() => area.areaHasTraveler, 60);
+            AwaitTraveller(area);
             Press(ForestScene.ButtonInteract);
             // Its conversation is over before it reaches the tree; interacting while it walks there
             // plays the knock, and so does interacting once it stands at the tree.
@@ -302,7 +319,7 @@
         {
             ForestScene scene = OneArea(out List<int> nodes);
             ForestArea area = scene.Areas[0];
-            RunUntil(() => area.areaHasTraveler, 60);
+            AwaitTraveller(area);
             Press(ForestScene.ButtonInteract);
 
             // Cancel right after the stop sends the traveller away and enters node 39.
@@ -311,7 +328,7 @@
             Assert.Equal(new[] { 37, 39 }, nodes);
             // A cancelled conversation no longer holds the screen.
             Assert.True(area.CanChangeScreen());
-            RunUntil(() => !area.areaHasTraveler, 30);
+            AwaitDeparture(area, 30);
         }
 
         [Fact]
